Occupancy timeouts can be turned into whole minutes and back, but not into their exact length. The 15 second and 30 second settings both become 1 minute, 2.5 minutes becomes 3, and turning that 1 back gives no named timeout at all. Code that needs the real duration, or has to store and restore it as a number, loses the setting. We want a timeout's exact length in seconds, and the matching timeout back from a number of seconds, rounding up to the next available setting. Every named timeout must survive the round trip. The existing minute conversions must keep their results.

The file moves occupancy timeouts between three forms: raw device codes, whole minutes and OccupancyTimeout members. The whole-minute form is the only one that expresses a duration, and it is coarser than the settings it describes. The comment on ConvertOccTimeoutToMinutes says so directly: half-minute timeouts round up, so 15 sec and 30 sec both give 1, 2.5 min gives 3 and 7.5 gives 8.

For a rough display that rounding is probably fine. It stops being fine when the number is all that a piece of code keeps. Once FifteenSeconds has become 1, nothing in the value says whether it was a quarter or half of a minute, and a reader who takes 1 literally waits sixty seconds.

The way back is worse than the loss of precision suggests. ConvertOccTimeoutToEnum ends with a plain return 0 that catches both 0 and 1, and 0 has no named member. Take HalfMin as an example: ConvertOccTimeoutToMinutes gives 1, ConvertOccTimeoutToEnum(1) gives the unnamed value 0, and converting that to minutes again gives 0. A real setting turns into nothing in a single round trip.

The cause is the unit, not a wrong threshold. Two members share the number 1, so no choice inside the minute converter can restore both of them. Returning HalfMin for 1 would rescue one setting at the expense of the other, and it would also change a result that current callers may depend on. I leave both minute conversions exactly as they behave today.

Seconds are the natural finer unit. The shortest timeout is 15 seconds and the half-minute steps are all whole numbers of seconds, so every member has an exact integer length. The longest, two hours, is 7200, which fits comfortably in the ushort that the minute converters already use. A TimeSpan would carry the same information, but callers would have to unwrap it before storing or sending a plain number, and it would sit oddly beside the minute pair.

So I want a second pair of the same shape. ConvertOccTimeoutToSeconds takes a member and returns its length, and ConvertOccSecondsToEnum takes a length and returns a member. For HalfMin the first gives 30 and the second turns 30 back into HalfMin, while FifteenSeconds travels as 15. TwoHalfMin becomes 150 rather than the 3 that minutes give it.

The forward direction is a switch with one case per member, in the style of the code around it. A value with no named member gives 0, which is the same answer the minute converter documents for that situation. I considered computing the minutes from the seconds so that there is a single table of lengths, but that means rewriting a conversion nobody needs changed, so I keep the two independent.

For the reverse direction I do not want a second ladder of thresholds. Every number in it would repeat one from the switch, and the two could drift apart without anyone noticing. Walking the members and asking ConvertOccTimeoutToSeconds for each length keeps the durations in one place, and the first member that is at least as long as the input is the answer.

That walk is correct only if the members come out from shortest to longest. Enum.GetValues orders them by their numeric value, and the numbers run from 1 to 10 and then from 20 to 26 in order of growing length. This is a quiet dependency, so I state it in the comment on OccupancyTimeout as well as next to the loop. Anyone who later adds a setting has to give it a number that matches its place by length.

Inputs between two settings round up, as the minute version does: 45 seconds gives TwoHalfMin because HalfMin is only 30, and 31 gives the same. Rounding up means lights never go off sooner than the number asked for. Anything above 7200 has no setting long enough, so it gets TwoHours, in line with the way the minute converter treats long values.

Zero needs its own check. Without it the loop would return FifteenSeconds, because 0 is below every length, and an unset timeout would turn into a very short active one. Returning 0 keeps it unset, and ConvertOccTimeoutToSeconds maps that back to 0. This matches what the minute pair does with zero, so unset means the same thing in both units.

Several comments have to move with the code. The file header counts three converters and names minutes as the only duration, which would no longer be true. The comment on ConvertOccTimeoutToEnum says that 1 is shared by two members but not that it yields the unnamed 0, so I spell that out there and at the final return, and point to the seconds pair for anyone who needs to tell those members apart.

Existing callers are unaffected, since no signature or result changes and both new methods have names of their own. I know the program also has a ConvertOccTimeout that takes a uint and returns these same members, HalfMin and TwoHalfMin among them. Which unit it expects still has to be checked before anyone tries to route it through the new pair, so I leave that out of this work.

The most valuable test loops over every OccupancyTimeout member and asserts that converting to seconds and back returns the same member, which also guards the ordering and catches a member with no case in the switch. Beside it I would pin the boundaries: 0 gives 0, 1 and 15 give FifteenSeconds, 16 gives HalfMin, 31 gives TwoHalfMin, 7200 and 7201 give TwoHours. A last check that both short settings still give 1 minute holds the old conversion in place.

@@ -4,8 +4,9 @@
  * thresholds, UI colours, and the enums that describe hardware nodes, outputs and dalriRio
  * properties. The static helpers turn these into decisions. The HardwareNodeType extensions sort
  * tree nodes into devices, controllers, components and add-placeholders. GetBusType maps a bus
- * name to BusTypes. Three converters move occupancy timeouts between raw device codes, whole
- * minutes and OccupancyTimeout members. LocalScheduleFilePath is fixed once per process, and
+ * name to BusTypes. Five converters move occupancy timeouts between raw device codes, whole
+ * minutes, exact seconds and OccupancyTimeout members. The minute form rounds, the seconds form
+ * does not. LocalScheduleFilePath is fixed once per process, and
  * CleanTempDirectory deletes every acuity_schedule_* folder including that one, so calling it
  * after files are staged there removes them.
  */
@@ -644,7 +645,9 @@
 		/// Numbers run 1 to 10, then jump to 20 to 26, leaving 11 to 19 unused.
 		/// FixOccupancyTimeoutEnumValue folds raw codes into these numbers, and
 		/// ConvertOccTimeoutToMinutes turns them into minutes. With no member at 0,
-		/// default(OccupancyTimeout) is an unnamed value.
+		/// default(OccupancyTimeout) is an unnamed value. A higher number always means a longer
+		/// timeout. ConvertOccSecondsToEnum relies on that order, so a new member needs a number
+		/// that matches its place by length, and a case in ConvertOccTimeoutToSeconds.
 		/// </summary>
 		public enum OccupancyTimeout
 		{
@@ -1103,7 +1106,7 @@
 		/// <summary>
 		/// Half-minute timeouts round up to whole minutes: 15 sec and 30 sec both give 1, 2.5 min
 		/// gives 3, 7.5 gives 8, 12.5 gives 13 and 17.5 gives 18. Values with no named member give
-		/// 0.
+		/// 0. Use ConvertOccTimeoutToSeconds where the exact length matters.
 		/// </summary>
 		public static ushort ConvertOccTimeoutToMinutes(OccupancyTimeout value)
 		{
@@ -1160,7 +1163,8 @@
 		/// from ConvertOccTimeoutToMinutes is at least the input. For example, 50 gives SixtyMin,
 		/// 45 gives FortyFiveMin, and anything over 105 gives TwoHours. Every minute value
 		/// ConvertOccTimeoutToMinutes returns maps back to its own member, except 1, which
-		/// FifteenSeconds and HalfMin share.
+		/// FifteenSeconds and HalfMin share and which gives the unnamed value 0 here.
+		/// ConvertOccTimeoutToSeconds and ConvertOccSecondsToEnum keep those two apart.
 		/// </summary>
 		public static OccupancyTimeout ConvertOccTimeoutToEnum(ushort value)
 		{
@@ -1242,8 +1246,82 @@
 			}
 
 			// Inputs 0 and 1 reach here and get the value 0, which has no named member;
-			// ConvertOccTimeoutToMinutes turns it back into 0.
+			// ConvertOccTimeoutToMinutes turns it back into 0. The 1 that stands for
+			// FifteenSeconds or HalfMin is therefore lost on the way back.
 			return 0;
+		}
+
+		/// <summary>
+		/// Gives the exact length of a timeout in seconds, from 15 for FifteenSeconds to 7200 for
+		/// TwoHours. No two members share a length, so ConvertOccSecondsToEnum can restore each of
+		/// them. Values with no named member give 0.
+		/// </summary>
+		public static ushort ConvertOccTimeoutToSeconds(OccupancyTimeout value)
+		{
+			switch (value)
+			{
+				case OccupancyTimeout.FifteenSeconds:
+					return 15;
+				case OccupancyTimeout.HalfMin:
+					return 30;
+				case OccupancyTimeout.TwoHalfMin:
+					return 150;
+				case OccupancyTimeout.FiveMinute:
+					return 300;
+				case OccupancyTimeout.SevenHalfMin:
+					return 450;
+				case OccupancyTimeout.TenMin:
+					return 600;
+				case OccupancyTimeout.TwelveHalfMin:
+					return 750;
+				case OccupancyTimeout.FifteenMin:
+					return 900;
+				case OccupancyTimeout.SeventeenHalfMin:
+					return 1050;
+				case OccupancyTimeout.TwentyMin:
+					return 1200;
+				case OccupancyTimeout.ThirytMin:
+					return 1800;
+				case OccupancyTimeout.FortyFiveMin:
+					return 2700;
+				case OccupancyTimeout.SixtyMin:
+					return 3600;
+				case OccupancyTimeout.OneHourFifteenMin:
+					return 4500;
+				case OccupancyTimeout.OneHourThirtyMin:
+					return 5400;
+				case OccupancyTimeout.OneHourFortyFiveMin:
+					return 6300;
+				case OccupancyTimeout.TwoHours:
+					return 7200;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the shortest member that lasts at least the given number of seconds: 30 gives
+		/// HalfMin, 31 gives TwoHalfMin, and anything over 7200 gives TwoHours. An input of 0 gives
+		/// the value 0, which has no named member, as in ConvertOccTimeoutToEnum.
+		/// </summary>
+		public static OccupancyTimeout ConvertOccSecondsToEnum(ushort value)
+		{
+			if (value == 0)
+			{
+				return 0;
+			}
+
+			// Enum.GetValues lists the members by ascending number, which here is also ascending
+			// length, so the first member that is long enough is the shortest one.
+			foreach (OccupancyTimeout timeout in Enum.GetValues(typeof(OccupancyTimeout)))
+			{
+				if (value <= ConvertOccTimeoutToSeconds(timeout))
+				{
+					return timeout;
+				}
+			}
+
+			return OccupancyTimeout.TwoHours;
 		}
 		#endregion Operator Converter
 	}
